An integer property takes writes through NativeValue and DoubleValue, and both treat ordinary numbers badly. NativeValue accepts nothing but a boxed int, so a boxed long or short holding 42 is refused with an InvalidCastException. DoubleValue does no range check, so 1e10 or NaN silently stores an arbitrary number in the native instance.

NativeValue should accept any built-in numeric type holding a whole number that fits, and still refuse fractions with InvalidCastException. On both paths a number that does not fit should raise OverflowException and store nothing. DoubleValue must keep truncating in-range fractions toward zero.

The two setters I am concerned with fail in opposite directions. NativeValue is too strict about the type it receives, and DoubleValue is too trusting about the number it receives. Both end in the same place, an int that goes to the native instance, so I want one set of rules for turning a foreign number into that int.

In NativeValue the cause is the expression (int) value applied to an object. That is an unboxing cast, not a numeric conversion, so it only works when the box holds an int. A boxed long of 42 throws InvalidCastException although the number is perfectly storable. The existing comment says so openly, which tells me the behaviour is known, but it is still awkward for generic code that holds its values as object.

In DoubleValue the same spelling, (int) value, means something different, because there the operand is a double. It truncates toward zero, and in C#'s default unchecked context the result for a number outside the Int32 range, or for NaN, is unspecified. Assigning 1e10 therefore does not fail; it writes some int, commonly -2147483648 on x86 hardware. That is worse than the strictness above, because the damage is quiet and lands in native storage.

The smallest remedy for the double case would be checked((int) value), which truncates and throws OverflowException for NaN and out-of-range input. I considered it seriously. What it lacks is a useful message: it only says that an arithmetic operation overflowed. I prefer a message that gives the offending number and the permitted range, so I test the range explicitly and throw the same exception type.

For the boxed case the obvious shortcut is Convert.ToInt32(object). I reject it because it is too generous and follows different rules. It rounds 2.9 to 3, where DoubleValue stores 2; it turns null into 0; it accepts booleans; and it parses strings using the current culture. Each of these would turn something that throws today into a silently stored value, which is the kind of problem I am trying to remove.

Instead I branch on Convert.GetTypeCode. The small integral types, sbyte, byte, short and ushort, always fit and are simply unboxed and widened. The types uint, long, ulong and decimal go through a decimal check, since decimal represents every one of those integers exactly. The types float and double go through a double check, because NaN, the infinities and very large doubles have no decimal counterpart.

Everything else falls to the default branch, which keeps the present unboxing cast. That is deliberate. A boxed int still passes straight through, a boxed enum based on int still unboxes, null still gives NullReferenceException, and a boxed string or bool still gives InvalidCastException. By leaving that cast as the last word I do not have to restate any of those outcomes, and no assignment that works today takes on a new meaning.

Fractions need a decision. DoubleValue truncates by long-standing behaviour, with 2.9 storing 2 and -2.9 storing -2, and callers may depend on it, so that stays. NativeValue refuses a boxed 2.9 today, and I see no reason to begin dropping the fraction there. So a boxed 2.0 is accepted and stores 2, while a boxed 2.9 continues to raise InvalidCastException, now with a message that says why.

The range test has to be made on the truncated number, not on the raw one. The double 2147483647.5 truncates to 2147483647, which fits and is stored today; comparing the raw value with int.MaxValue would wrongly refuse it. The same holds at the bottom with -2147483648.5. Truncating first and comparing afterwards keeps both, while 2147483648.0 is refused because its truncated value is one past the top.

NaN deserves care because it fails every comparison. A test written as less than the minimum or greater than the maximum would let it through. I write the condition as the negation of being inside the range, so NaN and both infinities land in the refusing branch. For boxed doubles the range check also runs before the whole-number check, so NaN gives OverflowException on both setters rather than a different exception on each.

Some values make this concrete. NativeValue given a boxed long 42 throws InvalidCastException under the present lines; under the new ones it stores 42. Given a boxed long 3000000000 it also throws InvalidCastException now, and will throw OverflowException with a message naming 3000000000 and the range from -2147483648 to 2147483647. DoubleValue given 1e10 stores an unspecified int now and will throw OverflowException; given -2.9 it stores -2 both before and after.

The conversion is evaluated before the assignment to InternalValue or IntValue takes place, so a refused number never reaches the native instance and the previous value is kept. I leave the setters writing through the same properties as they do now: InternalValue is virtual, and a derived class that overrides it should go on receiving every write. The constructor also stays as it is, since the base value class creates this object with an instance, a property and an accessor.

Two differences are visible to callers and belong in the comments. Code that assigns an out-of-range double gets an exception where it used to get a meaningless number, and code that catches InvalidCastException around a boxed long finds that small longs succeed and large ones raise OverflowException. Whether anything outside relies on the old refusal still has to be checked, but that seems unlikely. The comments beside both casts become false, so I rewrite them and document the accepted input on the properties themselves.

Tests should pin down each accepted boxed type with a small whole number, and both Int32 limits as boxed longs together with the first number beyond each. For doubles they should cover 2.9, -2.9, 2147483647.5, 2147483648.0, NaN and the infinities through DoubleValue, then 2.0 and 2.9 boxed through NativeValue. Null, a string and a bool should be asserted to fail with their current exception types, and one case should confirm that a refused write leaves the earlier value readable.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Integer property value whose storage lives in the native instance; every read and write goes
     /// through NativeBackedECInstance, so no value is cached on the managed side.
+    /// Numbers of other types are converted to <c>int</c> before they are written; one that does not
+    /// fit is refused with an <see cref="OverflowException"/> and leaves the native storage untouched.
     /// </summary>
     internal class IntegerPropertyValue : PrimitivePropertyValue
     {
@@ -48,6 +50,10 @@
             
         }
 
+        /// <summary>
+        /// Gets or sets the value as an object. Reading gives a boxed <c>int</c>; writing accepts any
+        /// built-in numeric type, provided that it holds a whole number in the <c>int</c> range.
+        /// </summary>
         public override object NativeValue
         {
             get
@@ -56,9 +62,8 @@
             }
             set 
             {
-                // An unboxing cast: only a boxed int is accepted, so a boxed long or double throws
-                // InvalidCastException instead of converting.
-                this.InternalValue = (int) value;
+                // Converted before the write, so a refused value never reaches the native side.
+                this.InternalValue = ConvertBoxedToInt (value);
             }
         }
 
@@ -78,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the value as a <c>double</c>. Writing drops any fractional part and throws
+        /// <see cref="OverflowException"/> for NaN and for numbers outside the <c>int</c> range.
+        /// </summary>
         public override double DoubleValue
         {
             get
@@ -86,9 +95,8 @@
             }
             set
             {
-                // The cast truncates toward zero, e.g. 2.9 stores 2 and -2.9 stores -2; values
-                // outside the Int32 range are not checked here.
-                this.IntValue = (int) value;
+                // Truncates toward zero, e.g. 2.9 stores 2 and -2.9 stores -2.
+                this.IntValue = TruncateDoubleToInt (value);
             }
         }
 
@@ -180,6 +188,94 @@
         }
         #endregion
 
+        #region Conversions
+
+        /// <summary>
+        /// Converts a boxed number to the <c>int</c> that is written to the native instance.
+        /// </summary>
+        /// <param name="value">The boxed number.</param>
+        /// <returns>The same number as an <c>int</c>.</returns>
+        /// <exception cref="OverflowException">The number is outside the <c>int</c> range.</exception>
+        /// <exception cref="InvalidCastException">The value is not a number or has a fractional part.</exception>
+        private static int ConvertBoxedToInt (object value)
+        {
+            switch (Convert.GetTypeCode (value))
+            {
+                case TypeCode.SByte:
+                    return (sbyte) value;
+                case TypeCode.Byte:
+                    return (byte) value;
+                case TypeCode.Int16:
+                    return (short) value;
+                case TypeCode.UInt16:
+                    return (ushort) value;
+                case TypeCode.UInt32:
+                    return ConvertWholeDecimalToInt ((uint) value);
+                case TypeCode.Int64:
+                    return ConvertWholeDecimalToInt ((long) value);
+                case TypeCode.UInt64:
+                    return ConvertWholeDecimalToInt ((ulong) value);
+                case TypeCode.Decimal:
+                    return ConvertWholeDecimalToInt ((decimal) value);
+                case TypeCode.Single:
+                    return ConvertWholeDoubleToInt ((float) value);
+                case TypeCode.Double:
+                    return ConvertWholeDoubleToInt ((double) value);
+                default:
+                    // An unboxing cast: a boxed int passes, while null and anything that is not a
+                    // number throw here.
+                    return (int) value;
+            }
+        }
+
+        private static int ConvertWholeDecimalToInt (decimal value)
+        {
+            decimal truncated = decimal.Truncate (value);
+            if (truncated < int.MinValue || truncated > int.MaxValue)
+                throw CreateRangeException (value);
+
+            if (truncated != value)
+                throw CreateFractionException (value);
+
+            return (int) truncated;
+        }
+
+        private static int ConvertWholeDoubleToInt (double value)
+        {
+            // The range is checked first, so NaN is reported in the same way as by DoubleValue.
+            int truncated = TruncateDoubleToInt (value);
+            if (truncated != value)
+                throw CreateFractionException (value);
+
+            return truncated;
+        }
+
+        private static int TruncateDoubleToInt (double value)
+        {
+            // Compared after truncation, so 2147483647.5 still fits. The condition is negated
+            // because NaN fails every comparison and has to be refused too.
+            double truncated = Math.Truncate (value);
+            if (!(truncated >= int.MinValue && truncated <= int.MaxValue))
+                throw CreateRangeException (value);
+
+            return (int) truncated;
+        }
+
+        private static OverflowException CreateRangeException (object value)
+        {
+            return new OverflowException (string.Format (CultureInfo.InvariantCulture,
+                "The value {0} does not fit in an integer property, which holds numbers from {1} to {2}.",
+                value, int.MinValue, int.MaxValue));
+        }
+
+        private static InvalidCastException CreateFractionException (object value)
+        {
+            return new InvalidCastException (string.Format (CultureInfo.InvariantCulture,
+                "The value {0} has a fractional part and cannot be stored in an integer property.", value));
+        }
+
+        #endregion
+
         /// <seealso cref="IECPropertyValue.Clone(IECValueContainer)"/>
         public override IECPropertyValue Clone (IECValueContainer container)
         {
